On the page where the user enters the home WiFi name and password for the gateway, the down arrow in the WiFi row does nothing when tapped, and the list meant for it only holds ten made-up names. A mistyped network name is easy to send.

Tapping the arrow should offer the networks the phone has found nearby, strongest first, each name once, without hidden networks or the one the phone is currently connected to. Choosing one fills the field. If there is nothing to offer, the page should ask for the name to be typed.

The WiFi row already carries a down arrow, `imgWifiDown`, with its own picture and a `NotBind` mode so that it takes taps separately from the row. Its click handler is empty. The user sees a control that promises a choice, taps it, and nothing happens. The only way forward is to type the network name by hand, and a wrong letter there goes to the gateway as if it were right.

The other half of the feature is mostly present. `ShowWifiListView` draws an overlay with a box of rows, and a tap on a row copies the row's text into `rowWifi` and removes the overlay. What it lacks is real content: the loop runs from 1 to 10 and labels each row "Application Software" plus the index. Wiring the arrow to it as it stands would be worse than leaving the arrow dead, because the user could then pick a network that does not exist.

So two things are needed: a source of real names, and a connection from the arrow to the list. For the source I go to Android's `WifiManager`. The file already imports several Android namespaces, so this brings in no new library, only `Android.Net.Wifi` and the generic collections. `ScanResults` returns what the phone found in its last scan, which is what this page needs.

I considered starting a fresh scan with `StartScan` and waiting for its broadcast. That means a receiver, a waiting state and a timeout on a page that also holds a TCP connection to the gateway. The phone has probably scanned very recently anyway, since the user has to join the gateway's access point around this step. Reading the last results is immediate and leaves the radio alone, so I take that and accept a slightly older list.

The raw results are not fit to display directly. A house with a repeater or a dual-band router reports the same name several times, and hidden networks come back with an empty name. I sort by `Level` in descending order and then walk the list, skipping empty names and names already taken. Because the strongest entry comes first, each name keeps the position of its best signal, and the home network usually lands near the top.

One network needs special treatment. At this step the phone talks to the gateway over its access point, as the comment on the closing method says, so the connected network is the gateway itself and has a very strong signal. Sorted by strength it would sit first, and it is the one wrong answer to the question of which home network to use. I leave it out. The cost is that a phone that is somehow on the home network would not see that name, but the user can still type it.

Comparing the connected name needs some care. Android returns the `SSID` of the current connection wrapped in double quotes, while a scan result has the bare name. Without removing the quotes the comparison never matches. `GetConnectedWifiName` strips exactly one pair, and only when both ends carry one, so a name that itself contains a quote survives. When there is no connection information it returns an empty string, which matches nothing that is not already skipped.

Take a scan with "Gateway" at -30, "Home" at -48, an unnamed network at -50, "Guest" at -60 and "Home" again at -70, while the connection reports "Gateway" in quotes. Under the present lines a tap on the arrow has no effect, and the list, if it were opened, would read "Application Software1" to "Application Software10". Under the new lines the tap opens two rows, "Home" and then "Guest", and tapping "Home" puts that text in the field.

Now take a scan that holds only "Gateway". After the exclusions nothing is left, and an empty overlay would look like a fault. In that case the handler writes the existing `uPleaseInputHomeWifiAccount` text into the error label and opens nothing. The string is already in use as the placeholder of this same field, so the request to type the name needs no new translation. The handler also clears the label at the start, so an old message does not linger behind a list that opens properly.

Permissions lead to the same outcome. Newer Android versions give scan results only to an app that holds the location permission, and sometimes only while location is switched on. Depending on the version, the answer is an empty list or a `SecurityException`. I catch that one exception type and treat it as no names, so the page keeps working by typing. Whether the app's manifest declares the WiFi state and location permissions still has to be checked; without them the arrow would always lead to the typing request.

The handler cannot simply be filled in where it stands. It has to write to `btnMsg`, which is declared further down in the same method, and C# does not allow a lambda to use a local before its declaration. Turning the label into a field would work, but it widens its scope for one use. I attach the handler right after the label is added to the body and leave a short comment next to the icon. The comment above the label, which says it stays empty until a Next check fails, also has to mention the new case.

With a variable number of names the box height matters too. The list takes the height of the box, which suits a long list, but two rows in it would leave a large white area under them. While building the rows I add up their heights, and if the total is less than the box I shrink the list and the box to it. A longer list keeps the present height and is probably scrolled by `VerticalListControl`. I want to see on a device that the rounded box redraws cleanly after this resize.

The effect on the rest of the program is small. `ShowWifiListView` is private, so its extra parameter concerns this class only. `WirelessApDirection2Form` creates this form with the parameterless constructor, and that keeps compiling and behaving as before. What goes to the gateway does not change in format; a picked name ends up in the same text field as a typed one.

A test should pin down the naming rules: order by strength, one entry for a repeated name, no empty name, and no entry for the connected network although one side has quotes and the other has not. On a device I would check four situations: several networks in range, only the gateway in range, the location permission refused, and a list longer than the box. In each, typing the name by hand must still work, and tapping the dimmed area must leave the field as it was.

@@ -5,12 +5,16 @@
  * into the error label. It then sends both values through
  * RenvetoWifiLogic.Current.SendApHomeWifiPassword: on success it closes this form and opens
  * WirelessApDirection3Form, and on failure it shows an error dialog and stays open.
- * ShowWifiListView builds a tappable overlay list that fills the WiFi field, and CloseFormBefore
- * closes the AP TCP connection before the base close runs.
+ * The arrow in the WiFi row opens ShowWifiListView, a tappable overlay list of the names from
+ * GetNearbyWifiNames that fills the WiFi field; when there is no name to offer, the error label
+ * asks for it to be typed. CloseFormBefore closes the AP TCP connection before the base close
+ * runs.
  */
 using Shared.Common;
 using Shared.Phone.UserCenter;
 using System;
+using System.Collections.Generic;
+using Android.Net.Wifi;
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using ZigBee.Device;
@@ -72,9 +76,8 @@
             MostRightIconControl imgWifiDown = rowWifi.AddMostRightEmptyIcon(58, 58);
             imgWifiDown.UnSelectedImagePath = "Item/Down.png";
             rowWifi.ChangedChidrenBindMode(imgWifiDown, ChidrenBindMode.NotBind);
-            imgWifiDown.ButtonClickEvent += (sender, e) =>
-            {
-            };
+            // The tap handler of this icon is attached further down, once the error label it
+            // writes to exists.
 
 
             // Placed 9 units under the WiFi row so the two rows sit as one group inside the panel.
@@ -100,7 +103,7 @@
             };
 
             // Inline error line, as wide as the password input and 23 units below the panel; it
-            // stays empty until a Next check fails.
+            // stays empty until a Next check fails or the WiFi arrow has no network to offer.
             NormalViewControl btnMsg = new NormalViewControl(rowPsw.txtInput.Width, false);
             btnMsg.X = ControlCommonResourse.XXLeft;
             btnMsg.Y = frameConnetion.Bottom + Application.GetRealHeight(23);
@@ -108,6 +111,23 @@
             btnMsg.Height = Application.GetRealHeight(40);
             btnMsg.TextColor = UserCenterColor.Current.ErrorColor;
             this.bodyFrameLayout.AddChidren(btnMsg);
+
+            // The arrow in the WiFi row offers the networks found nearby.
+            imgWifiDown.ButtonClickEvent += (sender, e) =>
+            {
+                btnMsg.Text = string.Empty;
+
+                List<string> listWifiName = this.GetNearbyWifiNames();
+                if (listWifiName.Count == 0)
+                {
+                    // An empty overlay would look like a fault, so the user is asked to type the
+                    // name instead.
+                    btnMsg.Text = Language.StringByID(R.MyInternationalizationString.uPleaseInputHomeWifiAccount);
+                    return;
+                }
+
+                this.ShowWifiListView(rowWifi, listWifiName);
+            };
 
 
             NormalViewControl lblAddMsg = new NormalViewControl(500, 60, true);
@@ -192,7 +212,9 @@
         /// row; tapping a row copies its text into the WiFi field, and tapping the dimmed area
         /// closes the list.
         /// </summary>
-        private void ShowWifiListView(FrameCaptionInputControl rowWifi)
+        /// <param name="rowWifi">The WiFi row that receives the chosen name</param>
+        /// <param name="listWifiName">The names to offer, in display order</param>
+        private void ShowWifiListView(FrameCaptionInputControl rowWifi, List<string> listWifiName)
         {
             // 添加透明层
             NormalFrameLayout frameTran = new NormalFrameLayout();
@@ -223,17 +245,20 @@
             VerticalListControl verticalList = new VerticalListControl();
             verticalList.Height = frameWifi.Height;
             frameWifi.AddChidren(verticalList);
-            // Ten rows are built, each labelled with the fixed text and its index from 1 to 10.
-            for (int i = 1; i <= 10; i++)
+            // Sum of the row heights, used after the loop to fit the box to a short list.
+            int listHeight = 0;
+            // One row is built for each name, in the order given.
+            foreach (string wifiName in listWifiName)
             {
                 FrameRowControl rowWifi2 = new FrameRowControl();
                 verticalList.AddChidren(rowWifi2);
+                listHeight += rowWifi2.Height;
 
                 // The text takes the row height minus the bottom line height, and the line sits at
                 // the text's Bottom, so the two exactly fill the row.
                 NormalViewControl btnWifi = new NormalViewControl(rowWifi2.Width, rowWifi2.Height - ControlCommonResourse.BottomLineHeight, false);
                 btnWifi.X = ControlCommonResourse.XXLeft;
-                btnWifi.Text = "Application Software" + i;
+                btnWifi.Text = wifiName;
                 // Text and line are added with BindEvent so that taps on them count as taps on the
                 // row and reach its ButtonClickEvent.
                 rowWifi2.AddChidren(btnWifi, ChidrenBindMode.BindEvent);
@@ -251,6 +276,83 @@
                     frameTran.RemoveFromParent();
                 };
             }
+
+            // A short list gets a box of its own height, so no blank white area is left under it;
+            // a longer one keeps the full box height.
+            if (listHeight < frameWifi.Height)
+            {
+                verticalList.Height = listHeight;
+                frameWifi.Height = listHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the networks from the phone's last WiFi scan, strongest signal first.
+        /// Each name is given once; hidden networks and the network the phone is connected to are
+        /// left out. The list is empty when there is nothing to offer or the scan may not be read.
+        /// </summary>
+        private List<string> GetNearbyWifiNames()
+        {
+            List<string> listName = new List<string>();
+            List<ScanResult> listResult;
+            string connectedName;
+            try
+            {
+                WifiManager wifiManager = (WifiManager)global::Android.App.Application.Context.GetSystemService(Context.WifiService);
+                IList<ScanResult> scanResults = wifiManager.ScanResults;
+                if (scanResults == null)
+                {
+                    return listName;
+                }
+                listResult = new List<ScanResult>(scanResults);
+                connectedName = this.GetConnectedWifiName(wifiManager);
+            }
+            catch (global::Java.Lang.SecurityException)
+            {
+                // Without the permission the name can still be typed, so this counts as no names.
+                return listName;
+            }
+
+            // Strongest first, so a name reported by several access points keeps its best place.
+            listResult.Sort((a, b) => b.Level.CompareTo(a.Level));
+            foreach (ScanResult result in listResult)
+            {
+                string name = result.Ssid;
+                // A hidden network is reported with an empty name.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                // At this step the phone is on the gateway's own access point, which is never the
+                // home network.
+                if (name == connectedName || listName.Contains(name))
+                {
+                    continue;
+                }
+                listName.Add(name);
+            }
+            return listName;
+        }
+
+        /// <summary>
+        /// Gets the name of the connected network in the form the scan results use, or an empty
+        /// string when there is none.
+        /// </summary>
+        private string GetConnectedWifiName(WifiManager wifiManager)
+        {
+            WifiInfo wifiInfo = wifiManager.ConnectionInfo;
+            if (wifiInfo == null || wifiInfo.SSID == null)
+            {
+                return string.Empty;
+            }
+
+            // Android puts double quotes around this name but not around the scanned ones.
+            string name = wifiInfo.SSID;
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+            return name;
         }
 
         /// <summary>
